Discount codes are placed in the request URL as they are typed. A code with a slash, such as "SUMMER/10", splits into two path segments, and characters like "?" or "#" can likely end the path early. Surrounding whitespace from pasting also ends up in the URL, so the server sees a code the user never meant. Applying and removing a discount should send exactly the code as one clean path segment: surrounding whitespace dropped, every reserved character escaped. Removal should treat the code the same way, so a code that was applied can always be removed again.

Both discount operations build the same request by hand. They take the Flurl client, attach the bearer token from `Settings.Token`, add "shoppingcart", then "ApplyDiscount" or "RemoveDiscount", and then append the raw `code` with the single-argument `AppendPathSegment`. That overload encodes only characters that are illegal in a URL. It leaves reserved characters such as "/" alone, because callers often pass multi-segment paths on purpose. For the numeric ids in `Add`, `Delete` and `Update` this is harmless. For a free-text code typed by a user it is not.

Take "SUMMER/10". Today the request goes to api/shoppingcart/ApplyDiscount/SUMMER/10, which the server routes as two segments and most likely answers with a not-found or wrong-route error. Or take " SAVE5 " pasted with spaces. The spaces are illegal, so they are escaped, and the request goes to api/shoppingcart/ApplyDiscount/%20SAVE5%20. The server then compares a code that carries whitespace the user never intended. "?" and "#" are probably also left as they are and would start a query or fragment, which cuts the code short.

Flurl's `AppendPathSegment` takes a second `fullyEncode` argument. When it is true, the segment is escaped completely, "/" included. I plan to pass the code through that, after `Trim()`. With the new rule, "SUMMER/10" becomes api/shoppingcart/ApplyDiscount/SUMMER%2F10 and " SAVE5 " becomes api/shoppingcart/ApplyDiscount/SAVE5. I leave case alone. Whether codes are case-insensitive is the server's decision, not the client's.

Apply and remove must agree. `RemoveDiscount` is fed `Cart?.DiscountCurrentcode`, which is the code as the server stored it after a successful apply. If only one side were escaped, a code containing "/" could be applied but never removed. So I move the shared request building into one private method, `DiscountRequest(action, code)`. It does the token, the "shoppingcart" segment, the action segment and the normalised code segment. Both public methods then just post with no body and read the `CartResponseDto`, as they do today. This also keeps the two paths from drifting apart later.

I considered changing every method to go through a general helper. That would touch `Add`, `Delete`, `Update` and `SetUserEWardPointStatus`, which only carry numbers and booleans and gain nothing from full escaping. Their URLs, including the True/False string form of the bool, stay exactly as they are. I also considered moving the code into the request body, but the server reads it from the URL. Changing that is a protocol change the server would have to follow, so the code stays in the path.

Null handling does not change. `code?.Trim()` still hands null to `AppendPathSegment`, which probably throws as it does today, so a caller passing a missing `DiscountCurrentcode` sees the same failure as before. A code that is all whitespace trims to an empty string. I do not add special handling for it, because rejecting input up front is a separate concern from shaping the URL. Codes made of plain letters and digits produce the same URL as today, so existing callers in the cart page see no difference unless they send such characters.

The comments need to say this. The file header says each operation puts its arguments into the URL path. I add a sentence that discount codes are trimmed and fully escaped, so one code is always one segment. The summary on `ApplyDiscount` about the code travelling in the path stays true. I extend it, and I give `RemoveDiscount` a short note that it uses the same rule. The new helper gets a summary that names the slash example.

A test should pin down a few URLs, using Flurl's HttpTest to capture the calls. "SUMMER/10" must post to api/shoppingcart/ApplyDiscount/SUMMER%2F10. " SAVE5 " must post to .../ApplyDiscount/SAVE5. The same inputs to `RemoveDiscount` must produce the matching RemoveDiscount URLs. A plain "SAVE5" must post to .../SAVE5 unchanged. Each call must still carry the bearer header and an empty body.

@@ -3,7 +3,8 @@
  * every call sends the stored bearer token. Each operation puts its arguments into the URL path,
  * sends a request with no body, and reads back the whole cart as a CartResponseDto. Callers can
  * therefore refresh their view from the reply of any mutating call without fetching the cart
- * again.
+ * again. Discount codes are trimmed and fully escaped before they go into the path, so one code
+ * is always exactly one segment.
  */
 using Flurl.Http;
 using System.Threading.Tasks;
@@ -36,13 +37,10 @@
 
         /// <summary>
         /// The code travels in the path, not the body, so the server reads it from the URL.
+        /// Surrounding whitespace is dropped and reserved characters such as '/' are escaped.
         /// </summary>
         public Task<CartResponseDto> ApplyDiscount(string code)
-             => _flurlClient.Request("api")
-             .WithOAuthBearerToken(Settings.Token)
-             .AppendPathSegment("shoppingcart")
-             .AppendPathSegment("ApplyDiscount")
-             .AppendPathSegment(code)
+             => DiscountRequest("ApplyDiscount", code)
              .PostJsonAsync(null).ReceiveJson<CartResponseDto>();
 
         /// <summary>
@@ -62,12 +60,12 @@
             .AppendPathSegment("shoppingcart")
             .GetJsonAsync<CartResponseDto>();
 
+        /// <summary>
+        /// Uses the same trimming and escaping as ApplyDiscount, so a code that was applied
+        /// can always be removed again.
+        /// </summary>
         public Task<CartResponseDto> RemoveDiscount(string code)
-            => _flurlClient.Request("api")
-             .WithOAuthBearerToken(Settings.Token)
-             .AppendPathSegment("shoppingcart")
-             .AppendPathSegment("RemoveDiscount")
-             .AppendPathSegment(code)
+            => DiscountRequest("RemoveDiscount", code)
              .PostJsonAsync(null).ReceiveJson<CartResponseDto>();
 
         /// <summary>
@@ -93,5 +91,16 @@
             .AppendPathSegment(productVariantId)
             .AppendPathSegment(count)
             .PostJsonAsync(null).ReceiveJson<CartResponseDto>();
+
+        /// <summary>
+        /// Builds the request for a discount action. The code is trimmed and fully escaped, so a
+        /// code such as "SUMMER/10" stays one segment instead of splitting the path.
+        /// </summary>
+        private IFlurlRequest DiscountRequest(string action, string code)
+            => _flurlClient.Request("api")
+             .WithOAuthBearerToken(Settings.Token)
+             .AppendPathSegment("shoppingcart")
+             .AppendPathSegment(action)
+             .AppendPathSegment(code?.Trim(), true);
     }
 }
